Wiping every domain except the local one can also remove the domain that holds the default flag, leaving the system with no default. Callers of DeleteAllExceptLocal should be able to ask that the local domain become the default in that case, as part of the same all-or-nothing operation. If the local domain does not exist, that request should fail and delete nothing. Callers who do not ask must see today's behaviour.

DeleteAllExceptLocal loads every domain whose id differs from LocalDomain.Id, deletes each one and commits. It never looks at IsDefault on the rows it removes. If one of them carries the flag, the flag disappears with it and nothing puts it on the row that survives. Any code that then asks for the default domain probably gets nothing back, although the local domain is right there and is the only sensible candidate.

A caller could follow up with SetDefault, but the file's opening comment says each write runs in its own transaction. That leaves a window after the first commit in which no default exists, and a failure in between would make the state permanent. Doing both inside the one transaction closes that gap. I make it opt-in through an optional bool parameter, moveDefaultToLocal, which is false when omitted, because some callers may rely on choosing a new default themselves. The repository is registered as itself, so callers use the concrete class and existing argument-free calls keep compiling once rebuilt.

Take a local domain that is not the default and two others, one of them flagged. Today both others are deleted and the remaining row still has IsDefault false. With the option on, the same two are deleted and the local row is committed with IsDefault true. Now take a local domain that is already the default: none of the loaded rows is flagged, so even with the option on the local row is neither loaded nor updated, and the result matches today's. The same goes for a table where nothing was flagged to begin with: I only move an existing default, I do not invent one, so the flag stays absent there.

The awkward case is a missing local row. With the option on and a flagged domain among those to be deleted, there is nowhere to move the flag, and committing would empty the table of its default against the caller's explicit request. I throw VallalinNotFoundException before the commit, so the transaction is disposed uncommitted and the deletions do not stick. Without the option, a missing local row goes unnoticed, exactly as now. I read the flag from the loaded list before the loop and set the new one only after the deletions are issued, so the old default is on its way out before another appears.

The opening comment claims the default flag is set only by SetDefault, which stops being true, so it has to mention this second route. Tests should pin down four things: the argument-free call leaves the local flag untouched, the option moves the flag when a flagged domain is deleted, the option changes no flag when no deleted domain held it, and a missing local row with the option on throws and leaves all domains in place.

@@ -5,7 +5,8 @@
  * and Update encrypt them on the caller's object before persisting, while only Get and GetDefault
  * decrypt them on the way out. GetAll, GetByFQDN and GetByName return the stored value unchanged.
  * Each write runs in its own transaction, which is committed as its last step. The default flag is
- * set only by SetDefault, and Update keeps whatever flag is already stored.
+ * moved by SetDefault, and by DeleteAllExceptLocal when asked; Update keeps whatever flag is
+ * already stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,7 +194,11 @@
         }
     }
 
-    public async Task DeleteAllExceptLocal()
+    /// <summary>
+    /// With moveDefaultToLocal true, the local domain becomes the default if the current default is
+    /// among the deleted ones; in every other case the local domain's flag is left as it is.
+    /// </summary>
+    public async Task DeleteAllExceptLocal(bool moveDefaultToLocal = false)
     {
       using (var session = _context.OpenSession())
         using (var transaction = session.BeginTransaction())
@@ -201,9 +206,22 @@
           // Keeps the row whose id equals LocalDomain.Id, deletes every other one in a single
           // transaction, and commits at the end.
           var domains = await session.Query<DomainEntity>().Where(x => x.Id != LocalDomain.Id).ToListAsync().ConfigureAwait(false);
+          var defaultIsDeleted = domains.Any(x => x.IsDefault);
           foreach (var domain in domains)
           {
             await session.DeleteAsync(domain);
+          }
+
+          if (moveDefaultToLocal && defaultIsDeleted)
+          {
+            // If the local domain is missing, the exception fires before commit and the deletions
+            // are rolled back.
+            DomainEntity localEntity = await session.Query<DomainEntity>().SingleOrDefaultAsync(x => x.Id == LocalDomain.Id).ConfigureAwait(false);
+            if (localEntity == null)
+              throw new VallalinNotFoundException($"cannot find local domain with id={LocalDomain.Id}");
+
+            localEntity.IsDefault = true;
+            await session.UpdateAsync(localEntity).ConfigureAwait(false);
           }
 
           await transaction.CommitAsync();
